ExpanderEx only fits its expandable area to the host when the host raises a resize, or when IsExpanded flips. Changing OtherItemsCount while expanded leaves the old height. Element must be set before the template is applied, and a host swapped in later is ignored. A control that is already expanded when its template arrives waits for a resize, and a host shorter than the reserved height makes sizing throw.

Keep an expanded area visible and correctly sized through all of these, never below zero, following only the current host. These refreshes should raise no Expanded or Collapsed event.

The height of ExpandSite depends on three inputs: the host in Element, that host's ActualHeight, and the reserved ExtendHeight that OtherItemsCount selects. The present lines react to only one of them changing, namely the host's size. Element_SizeChanged recomputes the height if IsExpanded is true, and the expand branch computes it once more when the control opens. A change of either other input is simply stored, so an open control can show a height that no longer matches its own properties.

OtherItemsCount is the easiest case to follow. Its callback sets ExtendHeight to 108 for a count of 1 and to 162 for anything else, and then stops. Take an expanded control with a host 600 high and a count of 1: the site is 492 high. Setting the count to 3 moves ExtendHeight to 162, yet the site stays at 492 until the host next resizes, so it overlaps the reserved area by 54. With the new lines the callback refits immediately and the site becomes 438.

Element has a harder version of the same gap. OnApplyTemplate subscribes straight on this.Element, so a missing host at that moment is a null dereference, and the property is registered with plain metadata and no callback. A host assigned afterwards is never subscribed to, while the previous one keeps driving the handler. The handler reads the current Element, so the resize of one element ends up triggering a measurement of another. That only gives the right height by luck.

Template application has a related problem. WPF may call OnApplyTemplate more than once for one control, for instance when its template is swapped, and each call adds another Element_SizeChanged subscription to the same host. Every resize then runs the handler, and begins the scale animation, once per template the control has had. The subscription needs a single owner that knows which host it is attached to, so it can release that host before taking another.

I therefore want a field, AttachedHost, and one method, AttachHost, that detaches from the old host, remembers the new one, subscribes if there is one, and refits. Both OnApplyTemplate and a new Element callback go through it. Calling it again with the same host is harmless, because it unsubscribes first and ends with exactly one subscription. I could instead unsubscribe through OldValue in the callback, but OnApplyTemplate has no old value to use, and the field covers both entry points with the same code.

The Element callback returns while ExpandSite is null. Before the template is applied there is nothing to size, and OnApplyTemplate picks up whatever Element holds by then. The same check keeps design mode quiet, since the lookup is skipped there and ExpandSite never gets a value. If a template has no ExpandSite part at all, OnApplyTemplate passes null to AttachHost, so no host is left calling a handler that has nothing to resize.

The sizing itself splits into two steps. UpdateSiteHeight only does the arithmetic, and the expand branch needs just that, because it goes on to choose between an immediate change and an animation. FitExpandedSite is for refreshes of a control that is already open: it makes the site visible, updates the height and reruns the scale-to-1 animation, as Element_SizeChanged does today. Folding both into one method would start an animation in the IsZero path, which is meant to be immediate.

Setting the visibility in FitExpandedSite matters for a control that is expanded before its template exists. The property change probably has no visual effect at that stage, so nobody has made the site visible, and a template may well declare it hidden. The present resize handler sets the height and animates the scale but never touches Visibility. For an expanded control, visible is the state the expand branch itself sets, so repeating it during a refresh only states what should already hold.

Short hosts are the other correctness point. With ExtendHeight at 162 and a host 100 high, the present subtraction gives -62, and WPF rejects a negative Height with an ArgumentException. The same thing happens when the control opens before the host has been laid out: ActualHeight is 0, so the result is -108 with the default reserve. UpdateSiteHeight uses 0 whenever the difference is not positive. Once the host gets a real size, SizeChanged fires and an open site receives its proper height.

This clamp also makes it safe to refit during OnApplyTemplate, when the host has often not been arranged yet. An expanded control starts there at height 0 and grows with the first SizeChanged. If the host already has its size, say 500 with a reserve of 108, the site gets 392 straight away, whereas the present code leaves the site alone until some later resize that may never come.

A collapsed control has to stay untouched by all of this. FitExpandedSite checks IsExpanded first, so a count or host change while closed neither reveals the site nor starts an animation, and a running collapse is not reversed. The new values are not lost, because the expand branch calls UpdateSiteHeight on the next opening. The existing handler has the same rule for resizes, so I am extending it to the other inputs.

Element can also become null while the control is open. AttachHost then just unsubscribes, and the site keeps its last height, since there is nothing to measure against. Expanding without a host no longer fails on Element.ActualHeight: the height is left as it is and the expand branch carries on to its event or its animation. When a host does arrive, the callback fits the open site to it.

The routed events should keep their meaning. Expanded announces a change of state, and a refit of an already open control is not one. The storyboard that FitExpandedSite begins has no Completed handler, like the one in the present resize path, so a count change, a new host or a late template raises nothing. The expand branch keeps its own RaiseEvent call for IsZero and hands its storyboard on in the other case, so opening is still announced as it is now.

A test should open the control on a 600 high host, change the count from 1 to 3 and expect 438 without a resize and without another Expanded event. Further cases should swap the host and check that only the new one changes the height, assign Element after the template, apply the template twice and count one subscription, and use a 100 high host to expect 0. A collapsed control given the same changes should show no difference until it opens. The comments that promise a height only on the next resize, or demand an early Element, have to change too.

@@ -1,8 +1,10 @@
 /*
  * Expands and collapses the template part named ExpandSite by animating its vertical scale. The
- * height is sized from the ActualHeight of the host given in Element, minus a reserved height.
- * OnApplyTemplate finds ExpandSite and subscribes to the host's SizeChanged event, so Element must
- * already be set by then. While the control is expanded, every host resize recomputes the height.
+ * height is sized from the ActualHeight of the host given in Element, minus a reserved height, and
+ * never drops below 0. OnApplyTemplate finds ExpandSite and subscribes to the host's SizeChanged
+ * event. Element may also be set or replaced later, and the subscription then moves to the new host.
+ * While the control is expanded, a host resize, a new host or a new OtherItemsCount recomputes the
+ * height without raising an event.
  * Changing IsExpanded either snaps open or closed at once when CacheService.Current.IsZero is
  * true, or runs a storyboard. Both paths raise the bubbling Expanded or Collapsed event once the
  * new state is in place.
@@ -35,7 +37,9 @@
             {
                 this.ExpandSite = this.Template.FindName("ExpandSite", this) as ContentPresenter;
                 
-                this.Element.SizeChanged += Element_SizeChanged;
+                // Without an ExpandSite there is nothing to size, so no host is followed. A control
+                // that was expanded before its template existed is fitted here.
+                AttachHost(this.ExpandSite is null ? null : this.Element);
             }
         }
 
@@ -48,7 +52,8 @@
         /// <summary>
         /// The default of 1 keeps ExtendHeight at 108, and any other count, including 0, selects
         /// 162. For example, setting the count to 3 gives ExtendHeight 162, so a host 600 high
-        /// sizes ExpandSite to 438 on its next resize.
+        /// sizes an expanded ExpandSite to 438 at once. A collapsed site takes the new height on
+        /// the next expand.
         /// </summary>
         public static readonly DependencyProperty OtherItemsCountProperty =
             DependencyProperty.Register("OtherItemsCount", typeof(int), typeof(ExpanderEx), new PropertyMetadata(1, (s, e) => {
@@ -64,26 +69,71 @@
                         {
                             item.ExtendHeight = 162;
                         }
+                        item.FitExpandedSite();
                     }
                 }
             }));
         /// <summary>
-        /// This is the height kept outside ExpandSite on host resizes. Both Element_SizeChanged
-        /// and IsExpandedChanged subtract it from the host height.
+        /// This is the height kept outside ExpandSite. UpdateSiteHeight subtracts it from the host
+        /// height.
         /// </summary>
         private double ExtendHeight = 108;
+
+        /// <summary>
+        /// The host whose SizeChanged event is subscribed at the moment, or null if there is none.
+        /// </summary>
+        private FrameworkElement AttachedHost;
+
+        /// <summary>
+        /// Moves the SizeChanged subscription to host, which may be null, and fits an expanded site
+        /// to it. Attaching the same host again still leaves a single subscription.
+        /// </summary>
+        private void AttachHost(FrameworkElement host)
+        {
+            if (AttachedHost != null)
+            {
+                AttachedHost.SizeChanged -= Element_SizeChanged;
+            }
+            AttachedHost = host;
+            if (AttachedHost != null)
+            {
+                AttachedHost.SizeChanged += Element_SizeChanged;
+            }
+            FitExpandedSite();
+        }
+
+        /// <summary>
+        /// Sets the height of ExpandSite from the current host. For example, a host 500 high with
+        /// ExtendHeight 108 gives 392, and a host 100 high gives 0. Without a host the height stays
+        /// as it is.
+        /// </summary>
+        private void UpdateSiteHeight()
+        {
+            if (ExpandSite is null || Element is null)
+                return;
+            double height = Element.ActualHeight - ExtendHeight;
+            ExpandSite.Height = height > 0 ? height : 0;
+        }
+
+        /// <summary>
+        /// Brings an expanded site in line with the current host and ExtendHeight. A collapsed site
+        /// is left alone; its height is set again on the next expand.
+        /// </summary>
+        private void FitExpandedSite()
+        {
+            if (ExpandSite is null || Element is null || !IsExpanded)
+                return;
+            ExpandSite.Visibility = Visibility.Visible;
+            UpdateSiteHeight();
+            // Re-running the scale-to-1 animation keeps the site fully shown after the change.
+            // This storyboard has no Completed handler, so no routed event is raised.
+            var sb = ExpandScaleStoryboard(ExpandSite, 1);
+            sb.Begin();
+        }
+
         private void Element_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A collapsed site is left alone here; its height is set again on the next expand. For
-            // example, a host 500 high with ExtendHeight 108 gives 392.
-            if (IsExpanded)
-            {
-                ExpandSite.Height = Element.ActualHeight - ExtendHeight;
-                // Re-running the scale-to-1 animation keeps the site fully shown after the resize.
-                // This storyboard has no Completed handler, so no routed event is raised.
-                var sb = ExpandScaleStoryboard(ExpandSite, 1);
-                sb.Begin();
-            }
+            FitExpandedSite();
         }
 
         private void ExpandSite_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -140,7 +190,17 @@
         }
 
         public static readonly DependencyProperty ElementProperty =
-            DependencyProperty.Register("Element", typeof(FrameworkElement), typeof(ExpanderEx), new PropertyMetadata(null));
+            DependencyProperty.Register("Element", typeof(FrameworkElement), typeof(ExpanderEx), new PropertyMetadata(null, ElementChanged));
+
+        private static void ElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExpanderEx expander = d as ExpanderEx;
+            // Before the template is applied there is nothing to size; OnApplyTemplate attaches
+            // whatever host is set by then.
+            if (expander.ExpandSite is null)
+                return;
+            expander.AttachHost(e.NewValue as FrameworkElement);
+        }
 
 
         public static readonly DependencyProperty IsExpandedProperty =
@@ -157,12 +217,12 @@
             if ((bool)e.NewValue)
             {
                 expander.ExpandSite.Visibility = Visibility.Visible;
+                // For example, a host ActualHeight of 400 with ExtendHeight 108 gives ExpandSite a height of 292.
+                expander.UpdateSiteHeight();
                 // With IsZero the expansion is immediate and the event is raised here. Otherwise
                 // the event waits for the storyboard's Completed.
                 if (CacheService.Current.IsZero)
                 {
-                    // For example, a host ActualHeight of 400 with ExtendHeight 108 gives ExpandSite a height of 292.
-                    expander.ExpandSite.Height = expander.Element.ActualHeight - expander.ExtendHeight;
                     // IsExpanded already holds the new value inside the callback, so this raises
                     // ExpandedEvent, and the matching line in the collapse branch raises
                     // CollapsedEvent.
@@ -171,7 +231,6 @@
                 }
                 else
                 {
-                    expander.ExpandSite.Height = expander.Element.ActualHeight - expander.ExtendHeight;
                     sb = ExpandScaleStoryboard(expander.ExpandSite, 1);
                 }
 
